The names in the standard DIY material table do not always describe the material they belong to. The second wire mesh and the punching panel copy the first mesh, Name included. So the punching panel, whose thickness is 1 mm, is listed as 2 mm thick. The three meshes differ only in pitch, so two of them show identical names, and the list gives no way to tell them apart. Pitch never appears in any name. Every entry's name should reflect that entry's own width, height, thickness and, where it has one, pitch.

Today `Make` builds the name once, from its `w`, `h` and `t` arguments. The result is the group, a newline, then the three sizes in millimetres joined by `StandardManagerResources.StandardTreeViewItemSizeMultipr` and followed by "mm". `Pitch` is not one of `Make`'s inputs, so it can never reach the name. The wave and mesh blocks in `SetMaterialTable` set it afterwards by assignment.

The variants make this worse. The trapezoid wave board, the second wire mesh and the punching panel are each built with `new DiyMaterialInfo(...)` plus an object initializer. That copy takes `Name` unchanged from the source entry. The existing comment admits it: the punching panel's Name "still shows the thickness passed to Make".

Take the punching panel as an example. Today its Thickness is 0.001, but its Name ends in "910", the separator, "2", the separator, "2mm", taken from the first mesh. Mesh 2 has pitch 0.02 instead of 0.025, yet its name is exactly the same as mesh 1's. The class summary says the list makes headings where the group changes, so all three meshes sit under one heading with two identical lines and one wrong line.

A one-line fix would be to set `Name` in each initializer by hand. That would copy the name format into three more places, and the next variant could easily miss it. Instead I want a single name builder that `Make` and the variants both use. It will take the group, the three sizes and the pitch, and append " (P", the rounded pitch in mm, and "mm)" only when the pitch is greater than zero. `Make` gets an optional trailing `pitch` parameter with a default of 0. The eleven steel and aluminium calls therefore compile unchanged, and because their pitch is 0 their names come out character for character as before.

The variants get a small helper. It copies the source, sets Type, ImageName, Pitch and Thickness, and then rebuilds the name from the copy's Group, Size.X, Size.Y, Thickness and Pitch. Building from the copy's own fields, rather than from arguments, keeps the name true to whatever the entry really holds. I expect the copy constructor to carry Group along with Size, as the existing comments suggest. That is probably so, but a test should confirm it by checking that the text before the newline is still the mesh group.

Here are the new names. The first wave board's name gains " (P32mm)", since 0.032 × 1000 rounds to 32. Its Pitch is now passed through `Make` instead of being assigned afterwards. Specular is still set to 0.3 before the copy is taken, so the trapezoid board again inherits pitch 0.032 and specular 0.3.

The two wave boards have the same sizes and pitch, so their names stay identical. They differ only in Type and ImageName, and I do not change that. The meshes end in " (P25mm)", " (P20mm)" and " (P10mm)". The punching panel's thickness part now reads 1 instead of 2. Its Size.Y stays 0.002, because the variant only changes the fields it is given, just as the old initializer did.

The rounding is the same `Math.Round(x * 1000, 1)` the file already uses, so float noise disappears. For example, 0.0254f × 1000 is a hair below 25.4 and prints as 25.4, and 0.0008 prints as 0.8. The number-to-string conversion is the same implicit concatenation as before, so its culture behaviour does not change either.

Things that stay the same: the number of entries, their order, their Type and ImageName values, and every size, weight, price, colour and specular value. Both callers in the main window pass a list by ref and receive the same entries they get today. Only the names of the five pitched entries change. User materials take only the part before the newline, and that part is untouched.

Several comments become false and need updating: the file header, the class summary's description of the name format, and `Make`'s summary. The same goes for the remark that the mesh Pitch is set separately by the caller, and for the notes in the wave and mesh blocks about the copies sharing a Name.

A test should pin these points. The punching panel's name contains its 1 mm thickness. The three mesh names are pairwise different. The names of entries without pitch contain no "(P". Every name's prefix before the newline equals its Group. The trapezoid board's Pitch and Speculer equal the first board's.

@@ -1,9 +1,10 @@
 /*
  * Appends the standard DIY materials to the caller's list in group order, without clearing it, so
  * a second call adds the whole table again. Most entries come straight from Make. Make gives each
- * entry a length of 1.82 m, specular 0.5 and a two-line name made of the group and the mm sizes.
- * The second wave board and the other two meshes copy a finished first entry and change only a few
- * fields. They therefore share its size, weight, price, colour and name.
+ * entry a length of 1.82 m, specular 0.5 and a two-line name made of the group and the mm sizes,
+ * followed by the pitch for entries that have one. The second wave board and the other two meshes
+ * copy a finished first entry and change only a few fields. They share its size, weight, price and
+ * colour, but their name is rebuilt from their own thickness and pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 標準のDIY材料表。グループごとに続けて並べる（一覧はグループが変わるところで見出しを作る）。
-    /// 名称は「グループ名\nサイズ」で、ユーザー材料を作るときは改行より前だけを使う。サイズは m
+    /// 名称は「グループ名\nサイズ」（ピッチのある材料はその後にピッチ）で、ユーザー材料を作るときは
+    /// 改行より前だけを使う。サイズは m
     /// </summary>
     public static class DiyMaterialTable
     {
@@ -47,45 +49,38 @@
             list.Add(Make(DiyMaterialType.diyMatTypeAlumiMaterial4, Resources.grpdiyMatAlumiChannel, "diyMatAlumiChannel", 0.02f, 0.02f, 0.002f, 550.4f, 1200f, AlumiColor));
 
             //波板（半透明、幅 655 × 山の高さ 18、ピッチ 32）
-            DiyMaterialInfo wave = Make(DiyMaterialType.diyMatTypeWaveBoard1, Resources.grpdiyMatWaveBoard, Resources.nameProLoam, 0.655f, 0.018f, 0.0008f, 1500f, 1000f, new Color4(0.75f, 0.85f, 0.9f, 0.6f));
-            // Make leaves Pitch at 0 and Specular at 0.5, so both are overridden here, before the
-            // copy below is taken.
-            wave.Pitch = 0.032f;
+            DiyMaterialInfo wave = Make(DiyMaterialType.diyMatTypeWaveBoard1, Resources.grpdiyMatWaveBoard, Resources.nameProLoam, 0.655f, 0.018f, 0.0008f, 1500f, 1000f, new Color4(0.75f, 0.85f, 0.9f, 0.6f), 0.032f);
+            // Make sets Specular to 0.5, so it is overridden here, before the copy below is taken.
             wave.Speculer = 0.3f;
             list.Add(wave);
-            // The trapezoid board copies the finished first board, including the pitch 0.032 and
-            // specular 0.3 just set, and changes only Type and ImageName; reassigning wave does
-            // not affect the entry already added.
-            wave = new DiyMaterialInfo(wave) { Type = DiyMaterialType.diyMatTypeWaveBoard2, ImageName = Resources.nameProLoam2 };
-            list.Add(wave);
+            // The trapezoid board copies the finished first board, including the specular 0.3 just
+            // set, with the same pitch and thickness, so its rebuilt name equals the first board's.
+            list.Add(Variant(wave, DiyMaterialType.diyMatTypeWaveBoard2, Resources.nameProLoam2, wave.Pitch, wave.Thickness));
 
             //金網（線径 2mm、目 25mm）
-            DiyMaterialInfo mesh = Make(DiyMaterialType.diyMatTypeWireMesh1, Resources.grpDiyMatMetalNet, "diyMatWireMesh", 0.91f, 0.002f, 0.002f, 2000f, 1600f, SteelColor);
-            mesh.Pitch = 0.025f;
+            DiyMaterialInfo mesh = Make(DiyMaterialType.diyMatTypeWireMesh1, Resources.grpDiyMatMetalNet, "diyMatWireMesh", 0.91f, 0.002f, 0.002f, 2000f, 1600f, SteelColor, 0.025f);
             list.Add(mesh);
-            // Each variant copies the first mesh, so it keeps the 0.91 width, weight, price,
-            // colour and Name; only the fields in the initializer change, so the punching panel's
-            // Name still shows the thickness passed to Make.
-            list.Add(new DiyMaterialInfo(mesh) { Type = DiyMaterialType.diyMatTypeWireMesh2, ImageName = "diyMatWireMesh2", Pitch = 0.02f });
-            list.Add(new DiyMaterialInfo(mesh) { Type = DiyMaterialType.diyMatTypeWireMesh3, ImageName = "diyMatPunching", Pitch = 0.01f, Thickness = 0.001f });
+            // Each variant copies the first mesh, so it keeps the 0.91 width, weight, price and
+            // colour; its Name is rebuilt, so the pitch and the punching panel's 1mm thickness show.
+            list.Add(Variant(mesh, DiyMaterialType.diyMatTypeWireMesh2, "diyMatWireMesh2", 0.02f, mesh.Thickness));
+            list.Add(Variant(mesh, DiyMaterialType.diyMatTypeWireMesh3, "diyMatPunching", 0.01f, 0.001f));
         }
 
         /// <summary>
-        /// 長さ 1820mm の材料を作る（重量 g、価格は1本・1枚）。名称は「グループ名\n幅 × 高さ × 厚み mm」
+        /// 長さ 1820mm の材料を作る（重量 g、価格は1本・1枚）。名称は「グループ名\n幅 × 高さ × 厚み mm」、
+        /// ピッチがあればその後に「 (P ピッチ mm)」
         /// </summary>
-        private static DiyMaterialInfo Make(DiyMaterialType type, string group, string imageName, float w, float h, float t, float weight, float price, Color4 color)
+        private static DiyMaterialInfo Make(DiyMaterialType type, string group, string imageName, float w, float h, float t, float weight, float price, Color4 color, float pitch = 0f)
         {
             DiyMaterialInfo info = new DiyMaterialInfo();
             info.Type = type;
             info.Group = group;
-            // Sizes are shown in mm, rounded to one decimal: 0.0254 m gives 25.4, and 0.03 gives
-            // 30. The three values are joined by the resource separator.
-            info.Name = group + "\n" + Math.Round(w * 1000, 1) + StandardManagerResources.StandardTreeViewItemSizeMultipr + Math.Round(h * 1000, 1)
-                      + StandardManagerResources.StandardTreeViewItemSizeMultipr + Math.Round(t * 1000, 1) + "mm";
             info.ImageName = imageName;
-            // X is the w argument and Y the h argument, while Z is the same for every entry; the
-            // mesh entries' Pitch is set separately by the caller.
+            // X is the w argument and Y the h argument, while Z is the same for every entry.
             info.Size = new Vector3(w, h, 1.82f);
+            // Pitch stays 0 for the solid profiles; the wave boards and meshes pass their own.
+            info.Pitch = pitch;
+            info.Name = BuildName(group, w, h, t, pitch);
             info.Thickness = t;
             info.Weight = weight;
             info.Price = price;
@@ -94,5 +89,36 @@
             info.Speculer = 0.5f;
             return info;
         }
+
+        /// <summary>
+        /// source をコピーして種類・画像・ピッチ・厚みを変え、名称をコピー自身の値で作り直す
+        /// </summary>
+        private static DiyMaterialInfo Variant(DiyMaterialInfo source, DiyMaterialType type, string imageName, float pitch, float thickness)
+        {
+            DiyMaterialInfo info = new DiyMaterialInfo(source);
+            info.Type = type;
+            info.ImageName = imageName;
+            info.Pitch = pitch;
+            info.Thickness = thickness;
+            // Size is kept from the source, so only the thickness and pitch parts of the name change.
+            info.Name = BuildName(info.Group, info.Size.X, info.Size.Y, info.Thickness, info.Pitch);
+            return info;
+        }
+
+        /// <summary>
+        /// 名称「グループ名\n幅 × 高さ × 厚み mm」を作る。ピッチが 0 より大きければ「 (P ピッチ mm)」を続ける
+        /// </summary>
+        private static string BuildName(string group, float w, float h, float t, float pitch)
+        {
+            // Sizes are shown in mm, rounded to one decimal: 0.0254 m gives 25.4, and 0.03 gives
+            // 30. The three values are joined by the resource separator.
+            string name = group + "\n" + Math.Round(w * 1000, 1) + StandardManagerResources.StandardTreeViewItemSizeMultipr + Math.Round(h * 1000, 1)
+                        + StandardManagerResources.StandardTreeViewItemSizeMultipr + Math.Round(t * 1000, 1) + "mm";
+            if (pitch > 0f)
+            {
+                name += " (P" + Math.Round(pitch * 1000, 1) + "mm)";
+            }
+            return name;
+        }
     }
 }
